Posting the create form and posting the edit form for an inventory location each spell out the same save sequence by hand, and the two have already drifted. When the API call throws, create builds its own failed reply, while edit reuses the reply it gives for validation errors. The sequence should exist once, so that a later fix reaches both forms. A create that throws should answer with the same failed form reply as a create that fails validation. Routes, permissions, notification texts and the order of the steps should stay as they are.

The create post and the edit post do the same job in the same order. Each returns the form if ModelState is already invalid, maps the model to a command, sends it, applies the errors from the result, checks ModelState again, turns an exception into a form-wide error, and finally posts a notification and returns success. Only four things really vary: the command type, the API method, the partial that comes back on failure, and the notification text. Everything else is written out twice.

The cost of that already shows in the catch blocks. Edit adds the exception message under the empty key and returns JsonNotSucceedEditPartial, the same call it uses for a validation failure. Create adds the message the same way but then renders the Create view itself and assembles an anonymous object with success set to false and the HTML in response. So create has two ways of saying that the form was not saved, and anyone who adjusts one has to remember the other.

I want one private method, SaveLocationAsync, that owns the sequence and receives the varying parts. The actions keep their signatures, attributes and names, and each becomes a single call. Because the method is private, MVC does not treat it as an action, so no new route appears. I place it directly after the create post, which is where most of the explanatory comments sit already, and they stay beside the statements they describe.

For the API call I pass a Func of Task instead of the result itself. CreateAsync and UpdateAsync may well return different types, and ApplyModelErrors accepts whatever each gives today. Keeping that call inside the lambda means I need neither a type parameter nor a guess about a common base. It also keeps the mapping inside the lambda, which matters: the mapper runs inside the try block now, so a mapping exception ends up as a form error, and it must still do so. Passing a ready-made command would move the mapping outside the try and let that exception escape.

The failed reply is a delegate too, written as an async lambda that awaits the existing partial helper. A plain method group would be shorter, but it compiles only if the helper returns exactly Task of IActionResult, whereas awaiting it in a lambda works for any action result type, just as the present return statements do. The second call to it stays inside the try, as now, so an exception while building that reply is still caught and followed by one more attempt with the message added.

A smaller alternative is to leave both methods in place and only swap the hand-built reply in create for JsonNotSucceedCreatePartial. That removes the drift but leaves the duplication that let it happen. Going the other way, a base-class method for all controllers would reach beyond this controller and would have to suit code I have no reason to touch here. A shared method local to this controller is the right size.

The one thing a caller could notice is the create reply after an exception. Take a create with the name Shelf A where CreateAsync throws with the message "timeout". Today ModelState gets "timeout" under the empty key, and the reply is the inline JSON with success false and the rendered view. Afterwards ModelState gets the same entry, and the reply is whatever JsonNotSucceedCreatePartial builds. That is probably the same shape, since the page must already handle it for validation failures, but the helper's payload still has to be checked against the inline one.

The successful cases should come out identical. For Shelf A on create, the localized text "Added new inventory location %name%." becomes "Added new inventory location Shelf A." before and after, assuming no translation replaces it. On edit the text is "Updated inventory location Shelf A." in both versions. I keep the literal keys at the call sites, so a search for a resource key still leads to the action that uses it. The text is now looked up before the save and not after it, which is harmless because it is only posted on success.

Two comments need care as the code moves. The one in the catch block describes rendering the Create view to a string, which stops being true, so it should speak only of the empty key. The example about Shelf A now sits in a method that edit uses as well, so it has to say that it describes create. The file header says the two follow the same path, and it can now say that they share one save method.

Tests should run both posts through four cases: invalid ModelState on entry, where the API must not be called; errors applied from the result; an exception from the API; and success. The first three should produce the failed form and no notification, and the exception case should also find the message under the empty key. For create, the exception reply should have the same form as the validation reply. For edit, UpdateAsync must still receive the model's Id alongside the mapped command, since that argument is the easiest one to lose here.

@@ -1,7 +1,7 @@
 /*
  * Serves the partial views and JSON endpoints for inventory locations: a grid list that can be
- * narrowed to one warehouse, create and edit forms, and removal. Create and edit follow the same
- * path. The bound form model is validated, mapped with AutoMapper to a command and sent through
+ * narrowed to one warehouse, create and edit forms, and removal. Create and edit share one save
+ * method: the bound form model is validated, mapped with AutoMapper to a command and sent through
  * the API client, and any errors from the result are folded into ModelState. The form then comes
  * back as failed JSON, or a localized notification is posted and success returned.
  */
@@ -79,33 +79,41 @@
 		[AuthorizePolice(Pelbefen.Shared.PermissionCode.PossibilityToAddWarehouse)]
 		public async Task<IActionResult> Create(WarehouseInventoryLocationFormVM model)
 		{
+			return await SaveLocationAsync(
+				model,
+				async () => ApplyModelErrors(await apiContext.WarehouseInventoryLocations.CreateAsync(mapper.Map<CreateWarehouseInventoryLocationCommand>(model))),
+				async () => await JsonNotSucceedCreatePartial(model),
+				_localizer["Added new inventory location %name%."]);
+		}
+
+		// Shared by the Create and Edit posts. send calls the API and folds its errors into
+		// ModelState; failedForm builds the reply that returns the form with its errors.
+		private async Task<IActionResult> SaveLocationAsync(
+			WarehouseInventoryLocationFormVM model,
+			Func<Task> send,
+			Func<Task<IActionResult>> failedForm,
+			LocalizedString savedMessage)
+		{
 			if (!ModelState.IsValid)
-				return await JsonNotSucceedCreatePartial(model);
+				return await failedForm();
 			try
 			{
-				var result = await apiContext.WarehouseInventoryLocations.CreateAsync(mapper.Map<CreateWarehouseInventoryLocationCommand>(model));
-				// ModelState is checked again after ApplyModelErrors, so any error added from the
-				// API result sends the form back instead of reporting success.
-				ApplyModelErrors(result);
+				await send();
+				// ModelState is checked again after send, so any error added from the API result
+				// sends the form back instead of reporting success.
 				if (!ModelState.IsValid)
-					return await JsonNotSucceedCreatePartial(model);
+					return await failedForm();
 			}
 			catch (Exception ex)
 			{
-				// The empty key makes the exception message a form-wide error; the Create view is
-				// rendered to a string and returned as success=false with the HTML in response.
+				// The empty key makes the exception message a form-wide error.
 				ModelState.AddModelError("", ex.Message);
-				var viewBody = await this.RenderViewAsync(nameof(Create), model, true);
-				return Json(new
-				{
-					success = false,
-					response = viewBody,
-				});
+				return await failedForm();
 			}
 			// Reached only when no exception occurred and ModelState stayed valid; %name% is
 			// replaced with the submitted name, e.g. Shelf A gives Added new inventory location
-			// Shelf A.
-			await Notify(_localizer["Added new inventory location %name%."].Value.Replace("%name%", model.Name));
+			// Shelf A on create.
+			await Notify(savedMessage.Value.Replace("%name%", model.Name));
 			return JsonSucced();
 		}
 
@@ -120,22 +128,11 @@
 		[AuthorizePolice(Pelbefen.Shared.PermissionCode.PossibilityToAddWarehouse)]
 		public async Task<IActionResult> Edit(WarehouseInventoryLocationFormVM model)
 		{
-			if (!ModelState.IsValid)
-				return await JsonNotSucceedEditPartial(model);
-			try
-			{
-				var result = await apiContext.WarehouseInventoryLocations.UpdateAsync(mapper.Map<UpdateWarehouseInventoryLocationCommand>(model), model.Id);
-				ApplyModelErrors(result);
-				if (!ModelState.IsValid)
-					return await JsonNotSucceedEditPartial(model);
-			}
-			catch (Exception ex)
-			{
-				ModelState.AddModelError("", ex.Message);
-				return await JsonNotSucceedEditPartial(model);
-			}
-			await Notify(_localizer["Updated inventory location %name%."].Value.Replace("%name%", model.Name));
-			return JsonSucced();
+			return await SaveLocationAsync(
+				model,
+				async () => ApplyModelErrors(await apiContext.WarehouseInventoryLocations.UpdateAsync(mapper.Map<UpdateWarehouseInventoryLocationCommand>(model), model.Id)),
+				async () => await JsonNotSucceedEditPartial(model),
+				_localizer["Updated inventory location %name%."]);
 		}
 
 		[AuthorizePolice(Pelbefen.Shared.PermissionCode.PossibilityToAddWarehouse)]
